In the white and black zone scenes many controls show nothing but a blank image. The zone switch buttons, Clear all, Language, Hints, Pause, the erase-progress confirm and cancel buttons, and the two help toggles have no caption. The four tips in each tips panel, desktop and mobile, read only "Tip 1" to "Tip 4" ("Consejo 1" to "Consejo 4" in Spanish). The test scene's submit button is blank too. Every one of these should carry real wording, in English and Spanish in the zone scenes, like the buttons that already have captions.

The zone builder already has a way to put a bilingual caption on a button. `Boton` takes optional `ingles` and `espanol` strings, and when they are given it calls `Idiomas`. That creates two text children named "Ingles" and "Español" under the button. The six tool buttons and `Remover` use it. Most of the other buttons on the zone canvas are built with the three-argument form, so they get an `Image` and a `Button` and no text at all. These are "ZonaBlanca", "ZonaNegra", "BorrarTodo", "Idioma", "Pistas", "BotonPausa", "Borrar", "Cancelar", "Ayuda" and "AyudaZona". A player sees a row of identical blank rectangles and has to guess which one pauses the game and which one confirms erasing all progress. For the erase confirmation that is a real hazard.

The tips panels have a different gap. The local `Consejos` function loops `i` from 1 to 4 and calls `Idiomas(consejo, "Tip " + i, "Consejo " + i)`. So `Consejos` and `ConsejosCel` both show "Tip 1" through "Tip 4", or "Consejo 1" through "Consejo 4", and no actual advice. The desktop and mobile panels are built separately, which suggests their wording should differ. The hint texts in the same builder already do that: "Right click a square beside another…" against "Touch with two fingers to join squares."

The fix for the buttons is to pass the two caption strings `Boton` already accepts. I won't hand-build text children a second way. That keeps the "Ingles"/"Español" pair identical to the captions that exist today. Whatever toggles those pairs when `CambiarIdiomaGeneral` runs will probably toggle the new ones as well, since they are made by the same helper with the same names. I still have to check that the switch finds them under buttons in every container, not only under the tool column. `Remover` already has such a pair directly on the canvas, which is encouraging.

The wording follows the button names and the methods they call. `CambioClaro`/`CambioOscuro` become "White zone"/"Zona blanca" and "Black zone"/"Zona negra". `BotonBorrarTodo` becomes "Clear all"/"Borrar todo". The language button becomes "Language"/"Idioma". The pause button becomes "Pause"/"Pausa". The confirm and cancel buttons in the erase dialog become "Erase"/"Borrar" and "Cancel"/"Cancelar", under the existing question "Erase all progress?". `AlternarPista` toggles `PistaGeneral`, so "Ayuda" becomes "Help"/"Ayuda". `AlternarPistaSecundaria` toggles `PistaBlackZone`, so "AyudaZona" gets "Black zone hint"/"Pista zona negra" rather than a vague "Zone help". `activarBoolPista` drives the hints, so "Pistas" reads "Hints"/"Pistas".

For the tips I change the local `Consejos` function so each call passes its own English and Spanish texts. The loop is still bounded by the count of texts, and still names the children "Consejo" + i. Both lists have exactly four entries, so the objects stay "Consejo1" to "Consejo4" as before. Anything that looks them up by name or by child count probably keeps working. I considered keeping the loop at a literal 4 and indexing into the arrays. But a fixed 4 next to arrays that could drift in length is an out-of-range waiting to happen. Bounding by the array keeps the two in step, and the Spanish array is read at the same index. Both arrays must always be the same length. I keep them side by side so that is easy to see.

The tip texts rest on what the scene actually offers. Placing works by picking a tool and clicking or tapping in the box, which is what `PistaGeneral` says. Dragging and throwing comes from the `ArrastrarYTirar2` object the scene creates. Joining squares and pinning pins use right click on desktop and two fingers on mobile, as the existing hints say. Changing size before placing relies on the `Tamaño` slider running from 1 to 10. I avoid naming keys or screen positions, because nothing in the builder fixes them.

As an example, take the desktop panel today. "Consejo2" carries an "Ingles" text reading "Tip 2" and an "Español" text reading "Consejo 2". With the new lists, "Consejo2" reads "Drag anything with the mouse and let go to throw it." and "Arrastra cualquier cosa con el ratón y suéltala para lanzarla." On the mobile panel "Consejo2" reads "Drag anything with your finger and let go to throw it." and the Spanish counterpart. Names, images, the hidden state from `Oculto` and the `Animator` on each panel are untouched.

As a second example, take the pause button. Today "BotonPausa" has an `Image` and a `Button` and no children. With the captions it gains "Ingles" ("Pause") and "Español" ("Pausa"). Its click listener is still `col.PausarJuego`, and `col.BotonPausa` and `gui.BotonPausa` still point at the same GameObject.

The test scene has no language switch. Its scripts are `DragAndTrowpelota`, `CuadradohuecoShape`, `HexagonSpriteShape` and `DropdownSample`, and the menu scene's switch only rewrites its own three text fields. Adding an "Ingles"/"Español" pair to "Enviar" would show both words at once. So I give it a single child text, "Submit", the same way the menu scene captions "Start" and "Exit" with `Texto("Texto", …)`. `DropdownSample` writes to its own `text` field, which is a separate sibling, so the new child does not interfere with it.

I leave the menu scene alone. Its buttons already carry texts, and `CambioIdiomaMenuP` manages them through its `empezar`, `salir` and `idioma` fields. Its volume slider has no caption, but a fixed English word there would not follow that script's switch, so it belongs with that script rather than here. The "Size"/"Tamaño" caption stays on the `Propiedades` panel where it is, since moving it could change what the language switch finds.

Nothing callers see changes. `Registrar` still registers the same four scenes under the same indices and names. Every field assigned on `Colocador`, `GUIScript`, `ActivarDesactivar` and `ConjuntodeTeclas` gets the same objects. Listener wiring and order are unchanged. The only structural difference is extra text children under some buttons and different strings under the tip objects.

A test should load scene 1 and check that each button in the list above has exactly one "Ingles" and one "Español" child with the expected strings. It should check that `Consejos` and `ConsejosCel` each have four children named "Consejo1" to "Consejo4" whose texts no longer match "Tip " + i, and that the desktop and mobile third tips differ. It should also load scene 3 and check that "Enviar" has a "Texto" child reading "Submit" while `OnButtonClick` is still its listener.

@@ -341,19 +341,19 @@
         gui.BotonRemover = remover.gameObject;
 
         GameObject zonas = Objeto("CambioDeZona", canvas.transform, true);
-        col.bzBlanca = Boton("ZonaBlanca", zonas.transform, col.CambioClaro);
-        col.bzOscura = Boton("ZonaNegra", zonas.transform, col.CambioOscuro);
+        col.bzBlanca = Boton("ZonaBlanca", zonas.transform, col.CambioClaro, "White zone", "Zona blanca");
+        col.bzOscura = Boton("ZonaNegra", zonas.transform, col.CambioOscuro, "Black zone", "Zona negra");
         gui.CambioDeZona = zonas;
 
         GameObject propiedades = Objeto("Propiedades", canvas.transform, true);
         col.slider = Deslizador("Tamaño", propiedades.transform, 1, 10, 1);
-        Boton("BorrarTodo", propiedades.transform, col.BotonBorrarTodo);
-        Boton("Idioma", propiedades.transform, col.CambiarIdiomaGeneral);
+        Boton("BorrarTodo", propiedades.transform, col.BotonBorrarTodo, "Clear all", "Borrar todo");
+        Boton("Idioma", propiedades.transform, col.CambiarIdiomaGeneral, "Language", "Idioma");
         Idiomas(propiedades, "Size", "Tamaño");
         col.Propiedades = propiedades;
         gui.Propiedades = propiedades;
 
-        Button pistas = Boton("Pistas", canvas.transform, col.activarBoolPista);
+        Button pistas = Boton("Pistas", canvas.transform, col.activarBoolPista, "Hints", "Pistas");
         col.BPista = pistas;
         gui.Pistas = pistas.gameObject;
 
@@ -377,27 +377,55 @@
         col.PistaRopeCel = Pista("PistaRopeCel", "Pull a rope apart with your finger.", "Estira una cuerda con el dedo.");
         col.PistaPinCel = Pista("PistaPinCel", "Touch a held pin with two fingers.", "Toca un alfiler con dos dedos.");
 
-        GameObject Consejos(string nombre, bool oculto)
+        string[] consejosIngles =
+        {
+            "Pick a tool, then click inside the box to place it.",
+            "Drag anything with the mouse and let go to throw it.",
+            "Right click squares and pins to join or pin them.",
+            "Change the size before placing to make things bigger.",
+        };
+        string[] consejosEspanol =
+        {
+            "Elige una herramienta y haz clic dentro de la caja para colocarla.",
+            "Arrastra cualquier cosa con el ratón y suéltala para lanzarla.",
+            "Haz clic derecho en cuadrados y alfileres para unirlos o clavarlos.",
+            "Cambia el tamaño antes de colocar para hacer cosas más grandes.",
+        };
+        string[] consejosCelIngles =
+        {
+            "Pick a tool, then tap inside the box to place it.",
+            "Drag anything with your finger and let go to throw it.",
+            "Touch squares and pins with two fingers to join or pin them.",
+            "Change the size before placing to make things bigger.",
+        };
+        string[] consejosCelEspanol =
+        {
+            "Elige una herramienta y toca dentro de la caja para colocarla.",
+            "Arrastra cualquier cosa con el dedo y suéltala para lanzarla.",
+            "Toca cuadrados y alfileres con dos dedos para unirlos o clavarlos.",
+            "Cambia el tamaño antes de colocar para hacer cosas más grandes.",
+        };
+        GameObject Consejos(string nombre, bool oculto, string[] ingles, string[] espanol)
         {
             GameObject g = oculto ? Oculto(nombre, canvas.transform) : Objeto(nombre, canvas.transform, true);
             g.AddComponent<Image>();
             g.AddComponent<Animator>();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= ingles.Length; i++)
             {
                 GameObject consejo = Oculto("Consejo" + i, g.transform);
                 consejo.AddComponent<Image>();
-                Idiomas(consejo, "Tip " + i, "Consejo " + i);
+                Idiomas(consejo, ingles[i - 1], espanol[i - 1]);
             }
             return g;
         }
-        col.consejos = gui.Consejos = Consejos("Consejos", false);
-        col.consejosCel = gui.consejosCel = Consejos("ConsejosCel", true);
+        col.consejos = gui.Consejos = Consejos("Consejos", false, consejosIngles, consejosEspanol);
+        col.consejosCel = gui.consejosCel = Consejos("ConsejosCel", true, consejosCelIngles, consejosCelEspanol);
 
         GameObject zonaTest = Objeto("ZonaTest", canvas.transform, true);
         Idiomas(zonaTest, "Test zone", "Zona de pruebas");
         col.ZonaTest = zonaTest;
 
-        Button pausa = Boton("BotonPausa", canvas.transform, col.PausarJuego);
+        Button pausa = Boton("BotonPausa", canvas.transform, col.PausarJuego, "Pause", "Pausa");
         col.BotonPausa = gui.BotonPausa = pausa.gameObject;
 
         GameObject menuPausa = Oculto("MenuPausa", canvas.transform);
@@ -419,15 +447,15 @@
         GameObject zonaBorrar = Oculto("ZonaBorrar", menuPausa.transform);
         teclas.ZonaBorrar = zonaBorrar;
         zonaBorrar.AddComponent<ParpadearAlgo>().Objeto = Texto("Enter", zonaBorrar.transform, "Enter").gameObject;
-        Boton("Borrar", zonaBorrar.transform, teclas.BorrarTodoProgreso);
+        Boton("Borrar", zonaBorrar.transform, teclas.BorrarTodoProgreso, "Erase", "Borrar");
         var activar = canvas.AddComponent<ActivarDesactivar>();
-        Boton("Cancelar", zonaBorrar.transform, activar.CerrarObjeto);
+        Boton("Cancelar", zonaBorrar.transform, activar.CerrarObjeto, "Cancel", "Cancelar");
         Idiomas(zonaBorrar, "Erase all progress?", "¿Borrar todo el progreso?");
         activar.Objeto = zonaBorrar;
         activar.Pista = col.PistaGeneral;
         activar.PistaSecundaria = col.PistaBlackZone;
-        Boton("Ayuda", canvas.transform, activar.AlternarPista);
-        Boton("AyudaZona", canvas.transform, activar.AlternarPistaSecundaria);
+        Boton("Ayuda", canvas.transform, activar.AlternarPista, "Help", "Ayuda");
+        Boton("AyudaZona", canvas.transform, activar.AlternarPistaSecundaria, "Black zone hint", "Pista zona negra");
     }
 
     /// <summary>
@@ -469,6 +497,7 @@
         Poner(ejemplo, "text", Texto("Texto", muestra.transform, ""));
         Poner(ejemplo, "dropdownWithoutPlaceholder", sin);
         Poner(ejemplo, "dropdownWithPlaceholder", con);
-        Boton("Enviar", muestra.transform, ejemplo.OnButtonClick);
+        Button enviar = Boton("Enviar", muestra.transform, ejemplo.OnButtonClick);
+        Texto("Texto", enviar.transform, "Submit");
     }
 }
